ShowMemory only works on Windows CE. It always calls the coredll memory function, so on desktop Windows it fails with a DllNotFoundException instead of showing anything. The other methods already handle both platforms, but each repeats its own copy of the platform check and native call.

The page file total and availability are read by both native calls but never returned to callers.

Wanted: the memory summary box works on both platforms, showing the same lines as today. Page file figures can be fetched the same way as the physical and virtual ones. The existing methods return exactly what they return now.

Today the class has two public methods that fill pairs of UInt64 ref parameters, VirtualMemStats and PhysicalMemStats. Each one carries its own copy of the same decision. If Environment.OSVersion.Platform is PlatformID.WinCE, it builds a MEMORYSTATUS and calls GlobalMemoryStatus from coredll. Otherwise it builds a MEMORYSTATUSEX, sets dwLength to 64 and calls GlobalMemoryStatusEx from kernel32. Each method then copies two of the counters into its outputs and throws the rest away.

ShowMemory does not make that decision at all. It builds a MEMORYSTATUS and calls GlobalMemoryStatus unconditionally, then appends seven lines to a StringBuilder and shows them in a message box. Desktop Windows has no coredll, so the first call in ShowMemory raises DllNotFoundException and the user never sees the box. That is the concrete defect.

The second gap comes from the same copy-and-discard pattern. Both native structures carry the page file total and availability, dwTotalPageFile and dwAvailPageFile on CE and ullTotalPageFile and ullAvailPageFile elsewhere. No public member returns them; the only place they surface is the CE-only text of ShowMemory.

The fix the code suggests most directly is a third copy of the if/else inside ShowMemory, which would turn into a fourth copy for the page file figures. I don't want that. Every new consumer would repeat the dwLength rule and its explanation, and the physical path already shows the drift: it sets dwLength to 64 without the comment the virtual path carries. Instead I will make one private reader that performs the platform check once and returns every counter, widened to UInt64, in a small private struct.

On CE that reader widens the 32-bit dwTotalPhys, dwAvailPhys and the other counters into the 64-bit fields, just as VirtualMemStats already widens dwTotalVirtual into its UInt64 output. On desktop it keeps dwLength = 64 and the existing comment explaining 4 + 4 + 56. It also casts the Int32 dwMemoryLoad to uint. That cast cannot lose anything, because the API reports a percentage.

I am keeping the literal 64 rather than switching to Marshal.SizeOf. Switching the size calculation is a separate question and the layout of MEMORYSTATUSEX is not moving. I am also leaving MEMORYSTATUS alone, including the fact that dwLength is not set before the CE call, so the CE path behaves byte-for-byte as today.

With the reader in place, VirtualMemStats and PhysicalMemStats each shrink to one call plus two assignments. The values they hand back are the same fields as before: TotalVirtual and AvailVirtual come from dwTotalVirtual/ullTotalVirtual and dwAvailVirtual/ullAvailVirtual, and the physical pair likewise. Their signatures and parameter order stay untouched. That matters because other parts of the program call them with pairs of UInt64 locals, in three calls even passing the available figure first. Those calls keep compiling and keep receiving exactly the numbers they receive today.

The summary comment above VirtualMemStats currently says "each branch overwrites both". Once the method has no branches, that wording no longer describes anything. I will change it to say every call overwrites both, which keeps the point that callers must still initialise the ref arguments.

ShowMemory will read from the same private struct. The seven labels, their order, the "\n" separators and the single MessageBox.Show stay as they are, so on CE the box is identical. On desktop it now appears, filled from the MEMORYSTATUSEX counters. Its comment says every value is a raw byte count "except dwMemoryLoad". The field it formats will now be the struct's MemoryLoad rather than dwMemoryLoad, so I will reword that to "except the memory load". The file's header comment claims ShowMemory formats the MEMORYSTATUS fields, which stops being true on desktop. I will update it and mention the page file figures there too.

For the page file I will add one public method in the same shape as the other two: two UInt64 ref parameters filled from TotalPageFile and AvailPageFile. Keeping the ref-pair convention means it reads like its siblings at a call site and needs nothing new from callers. I will place it after ShowMemory, inside the block of API calls.

Two examples make the difference concrete. Take a CE device where GlobalMemoryStatus reports dwTotalPhys as 67108864. Today PhysicalMemStats returns pTotal = 67108864 and ShowMemory prints "Total Physical: 67108864"; afterwards both are exactly the same, because the uint widens to the same UInt64 and ToString prints the same digits. Now take a desktop machine where GlobalMemoryStatusEx reports ullTotalPhys as 8589934592. Today PhysicalMemStats already returns 8589934592, but ShowMemory throws before building any text. Afterwards PhysicalMemStats still returns 8589934592 and the box shows "Total Physical: 8589934592" among its seven lines.

A few edge cases remain as they are, and I want to be explicit about them. GlobalMemoryStatusEx returns a bool that the code never inspects. If it fails, the zero-initialised struct leaves every counter at 0, and that is what callers receive today and will still receive. The new page file method inherits the same behaviour. Turning that into an exception or a return value would change what existing callers get, so it stays outside this task. Every public call still makes exactly one native call, so there is no caching or staleness to reason about. A caller that asks for physical and then virtual figures gets two separate snapshots, exactly as now.

A test should pin down several things. On desktop, ShowMemory no longer throws. VirtualMemStats and PhysicalMemStats give the same pairs they gave before for the same machine state, with total at least available in both pairs. The new page file call fills both of its outputs, with available not exceeding total. On CE, the message text should match the previous output line for line, including the label spelling and the trailing newline on the last line.

@@ -1,8 +1,8 @@
 /*
- * Reports physical and virtual memory totals and availability in bytes through ref parameters. On
- * Windows CE it calls GlobalMemoryStatus from coredll with the 32-bit MEMORYSTATUS; elsewhere it
+ * Reports physical, virtual and page file totals and availability in bytes through ref parameters.
+ * On Windows CE it calls GlobalMemoryStatus from coredll with the 32-bit MEMORYSTATUS; elsewhere it
  * calls GlobalMemoryStatusEx from kernel32 with the 64-bit MEMORYSTATUSEX. ShowMemory formats the
- * MEMORYSTATUS fields into a message box.
+ * same readings into a message box on either platform.
  */
 using System;
 using System.Text;
@@ -53,19 +53,38 @@
 			}
 
 		/// <summary>
-		/// Both outputs are ref, so callers must initialize them before the call; each branch
-		/// overwrites both.
+		/// One reading of every counter, widened to 64 bits so both platforms fill the same fields.
 		/// </summary>
-		public static void VirtualMemStats (ref UInt64 vTotal, ref UInt64 vAvail) 
+		private struct MemoryCounters
 		{
-			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)	
+			public uint MemoryLoad;
+			public UInt64 TotalPhys;
+			public UInt64 AvailPhys;
+			public UInt64 TotalPageFile;
+			public UInt64 AvailPageFile;
+			public UInt64 TotalVirtual;
+			public UInt64 AvailVirtual;
+		}
+
+		/// <summary>
+		/// The only place that chooses between the Windows CE and desktop calls; every public
+		/// member reads its values from here.
+		/// </summary>
+		private static MemoryCounters ReadCounters()
+		{
+			MemoryCounters _counters = new MemoryCounters();
+			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
 			{
 				MEMORYSTATUS _mStat = new MEMORYSTATUS();
 				GlobalMemoryStatus(ref _mStat);
-				// The 32-bit CE counters widen into the UInt64 outputs, so both branches fill the
-				// same parameter types.
-				vTotal = _mStat.dwTotalVirtual;
-				vAvail = _mStat.dwAvailVirtual; 
+				// The 32-bit CE counters widen into the UInt64 fields.
+				_counters.MemoryLoad = _mStat.dwMemoryLoad;
+				_counters.TotalPhys = _mStat.dwTotalPhys;
+				_counters.AvailPhys = _mStat.dwAvailPhys;
+				_counters.TotalPageFile = _mStat.dwTotalPageFile;
+				_counters.AvailPageFile = _mStat.dwAvailPageFile;
+				_counters.TotalVirtual = _mStat.dwTotalVirtual;
+				_counters.AvailVirtual = _mStat.dwAvailVirtual;
 			}
 			else
 			{
@@ -74,45 +93,60 @@
 				// ints plus seven 8-byte counters is 4 + 4 + 56 = 64 bytes.
 				_mStat.dwLength = 64;    //length of structure
 				GlobalMemoryStatusEx(ref _mStat);
-				vTotal = _mStat.ullTotalVirtual;
-				vAvail = _mStat.ullAvailVirtual; 
+				_counters.MemoryLoad = (uint)_mStat.dwMemoryLoad;
+				_counters.TotalPhys = _mStat.ullTotalPhys;
+				_counters.AvailPhys = _mStat.ullAvailPhys;
+				_counters.TotalPageFile = _mStat.ullTotalPageFile;
+				_counters.AvailPageFile = _mStat.ullAvailPageFile;
+				_counters.TotalVirtual = _mStat.ullTotalVirtual;
+				_counters.AvailVirtual = _mStat.ullAvailVirtual;
 			}
+			return _counters;
+		}
+
+		/// <summary>
+		/// Both outputs are ref, so callers must initialize them before the call; every call
+		/// overwrites both.
+		/// </summary>
+		public static void VirtualMemStats (ref UInt64 vTotal, ref UInt64 vAvail) 
+		{
+			MemoryCounters _counters = ReadCounters();
+			vTotal = _counters.TotalVirtual;
+			vAvail = _counters.AvailVirtual; 
 		}
 
 		public static void PhysicalMemStats (ref UInt64 pTotal, ref UInt64 pAvail) 
 		{
-			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)	
-			{
-				MEMORYSTATUS _mStat = new MEMORYSTATUS();
-				GlobalMemoryStatus(ref _mStat);
-				pTotal = _mStat.dwTotalPhys;
-				pAvail = _mStat.dwAvailPhys; 
-			}
-			else
-			{
-				MEMORYSTATUSEX _mStat = new MEMORYSTATUSEX();
-				_mStat.dwLength = 64;    //length of structure
-				GlobalMemoryStatusEx(ref _mStat);
-				pTotal = _mStat.ullTotalPhys;
-				pAvail = _mStat.ullAvailPhys; 
-			}
+			MemoryCounters _counters = ReadCounters();
+			pTotal = _counters.TotalPhys;
+			pAvail = _counters.AvailPhys; 
 		}
 
 		public static void ShowMemory()
 		{
-			// Every value shown is a raw byte count except dwMemoryLoad, which the API reports as
+			// Every value shown is a raw byte count except the memory load, which the API reports as
 			// a percentage.
-			MEMORYSTATUS _mStat = new MEMORYSTATUS();
-			GlobalMemoryStatus(ref _mStat);
+			MemoryCounters _counters = ReadCounters();
 			StringBuilder _MemSB = new StringBuilder();
-			_MemSB.Append("Memory Load: " + _mStat.dwMemoryLoad.ToString() + "\n");
-			_MemSB.Append("Total Physical: " + _mStat.dwTotalPhys.ToString() + "\n");
-			_MemSB.Append("Avail Physical: " + _mStat.dwAvailPhys.ToString() + "\n");
-			_MemSB.Append("Total Page File: " + _mStat.dwTotalPageFile.ToString() + "\n");
-			_MemSB.Append("Avail Page File: " + _mStat.dwAvailPageFile.ToString() + "\n");
-			_MemSB.Append("Total Virtual: " + _mStat.dwTotalVirtual.ToString() + "\n");
-			_MemSB.Append("Avail Virtual: " + _mStat.dwAvailVirtual.ToString() + "\n");
+			_MemSB.Append("Memory Load: " + _counters.MemoryLoad.ToString() + "\n");
+			_MemSB.Append("Total Physical: " + _counters.TotalPhys.ToString() + "\n");
+			_MemSB.Append("Avail Physical: " + _counters.AvailPhys.ToString() + "\n");
+			_MemSB.Append("Total Page File: " + _counters.TotalPageFile.ToString() + "\n");
+			_MemSB.Append("Avail Page File: " + _counters.AvailPageFile.ToString() + "\n");
+			_MemSB.Append("Total Virtual: " + _counters.TotalVirtual.ToString() + "\n");
+			_MemSB.Append("Avail Virtual: " + _counters.AvailVirtual.ToString() + "\n");
 			MessageBox.Show(_MemSB.ToString());
+		}
+
+		/// <summary>
+		/// Page file total and availability in bytes, filled like the physical and virtual stats;
+		/// callers must initialize both ref outputs, and every call overwrites both.
+		/// </summary>
+		public static void PageFileMemStats (ref UInt64 fTotal, ref UInt64 fAvail) 
+		{
+			MemoryCounters _counters = ReadCounters();
+			fTotal = _counters.TotalPageFile;
+			fAvail = _counters.AvailPageFile; 
 		}
 		//**************** End of API calls ****************
 	}
